Switching an IRack to another rack type does nothing for its vial type. The caller has to list the vial types again and pick one, and if that is forgotten, a vial type the new rack cannot hold gets saved.

Callers should be able to switch the rack type and have a fitting vial type come with it, preferring the one last used with that rack type since the last save. If nothing fits, rack and vial type should stay as they were. Callers should also be able to ask whether the current pair fits. Plain assignment keeps working as today. Listing vial types must no longer fail when the rack type is unset.

The wrapper exposes the rack type and the vial type as two separate properties, and nothing ties them together. The class example shows the intended routine: list the vial types, take one, assign it to VialType, then save. That is fine while the rack type stands still. Once a caller assigns a different RackType, the vial type chosen for the old rack is still in place, and only the caller's discipline stops a mismatched pair from being saved.

The knowledge needed to avoid this is already here. GetVialTypes is documented as returning the vial types for the currently chosen rack type, and it refreshes its list when the rack type differs from lastRack. So after a rack change I can ask it what fits and compare that with what is set. What is missing is an operation that performs those steps in the right order, and a question a caller can put before saving.

The obvious shortcut is to do this inside the RackType setter. I decide against it. A caller who assigns RackType and then VialType would pay for a lookup that is thrown away, and a plain assignment would start changing a second value behind the caller's back. A separate ChangeRackType keeps both properties as plain as they are, and their summaries now say that they do not look after each other and where to go instead.

Refusing to save a mismatched pair is the other candidate. It would tell the caller about the problem without solving it, and it could block rack setups that get saved today. I prefer IsVialTypeFitting as a question the caller may ask. It goes through GetVialTypes and looks for the current VialType in the result, so it works for pairs set through plain assignment as well.

For picking the vial type there are three candidates, and their order matters. First comes the vial type that was in place when this rack type was last left through ChangeRackType, because that is the choice somebody made for this very rack. Next is the vial type in place right now, so that a switch between similar racks does not disturb it. Last is the first entry of the list. The first two count only if they appear among the vial types of the new rack, which is why both go through FindModule on the fresh list.

Take a rack type 10 that holds vial types 1 and 2, and a rack type 20 that holds 2 and 3, with the module at 10 and 1. Today, assigning rack type 20 and saving stores 20 with 1, a pair that does not belong together. With ChangeRackType to 20, nothing is remembered for 20, vial type 1 is not in the list, and the first entry, 2, is taken. If the caller then sets VialType to 3 and changes back to 10, the remembered 1 is found in the list and comes back. Without the memory, 3 would not fit rack type 10 and the result would still be 1, but only because 1 happens to be first; had the original choice been 2, it would be lost.

A rack type may have no vial types at all. Then there is nothing sensible to put into VialType, and leaving the new rack type in place would produce exactly the mismatch this is meant to prevent. ChangeRackType therefore puts the previous rack type back and returns false, without having touched VialType. lastRack then holds the rejected rack type, so the next GetVialTypes sees a difference and refreshes, which is what it should do.

Putting the previous rack type back can mean going back to none, and that runs into a weakness in the existing condition. It reads RackType.ObjectId as soon as lastRack is set, and the comment above it admits that RackType must not be null there. With lastRack at rack type 10 and RackType null, the call ends in a NullReferenceException. Before the first listing the same null goes unnoticed, because the check on lastRack short-circuits. The comparison now goes through IsSameModule, which treats a missing reference on either side as not the same, so the list is refreshed instead. For two references that are present the outcome is as before: equal ids mean no refresh, different ids mean a refresh.

IsSameModule compares ObjectId, because that is how this class already tells rack types apart. I keep the remembered choices as a list of pairs and search it with the same helper, rather than building a dictionary on the id. That way the class has one notion of sameness and does not depend on how the id type hashes. The number of rack types somebody tries between two saves is surely small, so a linear search costs nothing that matters. Leaving a rack type again replaces its earlier entry.

The listed items are IModule, while the properties take IModuleReference. The class example assigns an item from GetVialTypes straight to VialType, so a module evidently serves as a reference to itself, and Cast to IModuleReference relies on the same fact. ChangeRackType copies the list at once with ToList, because it needs the count and up to two searches, and because I do not want a possibly deferred sequence to be evaluated after the rack type has been put back.

The remembered choices should not outlive the editing they belong to. After a save the stored pair is the new starting point, and choices from rack types that were tried and dropped before it would be surprising if they came back later. AfterSave clears them before it reloads the tray system. The reload itself still happens on every save, since a change of rack affects the tray layout either way.

A null argument to ChangeRackType is rejected with an ArgumentNullException, because there is no rack type to find a vial type for. Passing the rack type that is already set is allowed and useful: the current vial type is remembered first, so it is kept if it fits and replaced by the first entry if it does not. That gives a caller who gets false from IsVialTypeFitting a direct way to repair the pair.

Tests should pin down the order of preference with the two overlapping rack types above, including the way back to 10 when the original choice was 2 and not the first entry. They should check that a rack type without vial types returns false and leaves both values alone, and that a save forgets the remembered choices. One more should list vial types with a rack type set, unset it, and list again without an exception. It is also worth asserting that plain assignment of RackType leaves VialType as it is, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Integration.Driver;
 
@@ -19,6 +20,13 @@
 	///		var vial = vialTypes.First();
 	///		rackUpdateable.VialType = vial;
 	///		rackUpdateable.Save();
+	///
+	///		// Switch to another Rack Type, the VialType follows.
+	///		var rackType = rackUpdateable.GetRackTypes().Last();
+	///		if (rackUpdateable.ChangeRackType(rackType))
+	///		{
+	///			rackUpdateable.Save();
+	///		}
 	/// }
 	/// </code>
 	/// </example>
@@ -59,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Rack Type.
+		/// Gets or sets the Rack Type. Setting it leaves the VialType as it is;
+		/// use <see cref="ChangeRackType"/> to let the VialType follow.
 		/// </summary>
 		public IModuleReference RackType
 		{
@@ -75,15 +84,19 @@
 
 		private IModuleReference lastRack;
 
+		// Vial type (value) last used with a rack type (key) since the last save.
+		private readonly List<KeyValuePair<IModuleReference, IModuleReference>> vialChoices =
+			new List<KeyValuePair<IModuleReference, IModuleReference>>();
+
 		/// <summary>
 		/// Returns all Vial Types for the currently choosen Rack Type.
 		/// </summary>
 		/// <returns>An IModuleReference list with vial HolderTypes</returns>
 		public IEnumerable<IModule> GetVialTypes()
 		{
-			// The cached vial list is refreshed when the rack type changed since the last call;
-			// RackType must not be null here.
-			if (null == lastRack || RackType.ObjectId != lastRack.ObjectId)
+			// The cached vial list is refreshed when the rack type changed since the last call,
+			// and on every call while no rack type is set.
+			if (!IsSameModule(lastRack, RackType))
 			{
 				lastRack = RackType;
 				return GetMatchingTypes(vialTypePropertyName, true);
@@ -94,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the VialType for this Module.
+		/// Gets or sets the VialType for this Module. The value is not checked against the
+		/// Rack Type; use <see cref="IsVialTypeFitting"/> for that.
 		/// </summary>
 		public IModuleReference VialType
 		{
@@ -109,15 +123,72 @@
 		}
 
 		/// <summary>
-		/// Delegates to the TrayConfiguration to reload the TraySystem
+		/// Checks whether the current VialType is one of the Vial Types for the current Rack Type.
+		/// </summary>
+		/// <returns>true if the VialType fits the Rack Type</returns>
+		public bool IsVialTypeFitting()
+		{
+			return null != FindModule(GetVialTypes().Cast<IModuleReference>(), VialType);
+		}
+
+		/// <summary>
+		/// Changes the Rack Type and selects a VialType that fits it: the one last used with
+		/// that Rack Type since the last save, else the current one, else the first known one.
+		/// </summary>
+		/// <param name="rackType">The new Rack Type</param>
+		/// <returns>false if no Vial Type fits; Rack Type and VialType are then unchanged</returns>
+		public bool ChangeRackType(IModuleReference rackType)
+		{
+			if (null == rackType)
+			{
+				throw new ArgumentNullException("rackType");
+			}
+
+			var previousRack = RackType;
+			var previousVial = VialType;
+			vialChoices.RemoveAll(choice => IsSameModule(choice.Key, previousRack));
+			vialChoices.Add(new KeyValuePair<IModuleReference, IModuleReference>(previousRack, previousVial));
+
+			RackType = rackType;
+			var vialTypes = GetVialTypes().Cast<IModuleReference>().ToList();
+			if (0 == vialTypes.Count)
+			{
+				RackType = previousRack;
+				return false;
+			}
+
+			var rememberedVial = vialChoices.FirstOrDefault(choice => IsSameModule(choice.Key, rackType)).Value;
+			VialType = FindModule(vialTypes, rememberedVial)
+				?? FindModule(vialTypes, previousVial)
+				?? vialTypes[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered Vial Types and delegates to the TrayConfiguration to reload
+		/// the TraySystem
 		/// </summary>
 		protected override void AfterSave()
 		{
+			// The saved pair is the new starting point for further changes.
+			vialChoices.Clear();
+
 			// Rack changes affect the tray layout, so the tray system is reloaded after every
 			// save.
 			this.configService.TrayConfiguration.ReloadTraySystem(true);
 		}
 
+		// A missing reference is never the same as another one.
+		private static bool IsSameModule(IModuleReference first, IModuleReference second)
+		{
+			return null != first && null != second && first.ObjectId == second.ObjectId;
+		}
+
+		private static IModuleReference FindModule(IEnumerable<IModuleReference> modules, IModuleReference wanted)
+		{
+			return modules.FirstOrDefault(candidate => IsSameModule(candidate, wanted));
+		}
+
 		private string vialTypePropertyName = "RackItemType";
 	}
 }
